Once a user removes checks from the unclaimed funds list, the only way to get them back is to run the search again. That also brings back every check that was removed on purpose. One wrong selection can therefore undo a long clean-up.

The screen's view model should let the user take back the latest removal, or all of them, with each check returning to its old place. It should report how many checks are removed and their total amount. The void confirmation should state that number when there is one. A newly loaded list starts with nothing to take back.

RemoveChecks walks a copy of the selection and calls Remove on UnclaimedChecks for each check, then announces ChecksExists and Info. Nothing records what was taken out or where it stood. After the loop, the view model no longer knows that those checks were ever in the list.

The only recovery is the search. It assigns a fresh ObservableCollection built from SearchUnclaimedChecks, so it returns whatever matches the dates, including checks the user had already decided to leave out. Someone who has pruned carefully and then removes one wrong row has to start over. That matters because VoidAndCreateSingleCheck works on what is still in the list, so the pruning is the real decision on this screen.

I want removals to be reversible in memory, with no service call. The simplest record is a stack with one entry per removal action, where each entry holds the checks and the index each one had at the moment it left. Undoing the latest action pops one entry, and undoing everything pops until the stack is empty.

A flat list of removed checks would be simpler still, but it loses two things. It cannot tell the last click from the earlier ones, and appending the checks at the end would scramble an order the user has been reading down. Keeping a second full copy of the search result and filtering it would preserve the order, but it creates two lists that have to agree, and history and voiding already read UnclaimedChecks directly. Recording indexes leaves that collection as the single source of truth.

Indexes only work if they are replayed backwards. Take four checks A, B, C and D with amounts 10, 20, 15.50 and 5, and a selection that holds C first and then B. C leaves from index 2, which gives A, B, D, and B then leaves from index 1, which gives A, D. Under the present lines the story ends there: two checks worth 15 remain, and B and C are gone until another search.

With the record in place, the entry holds C at 2 and B at 1. Putting back goes from the end of the entry: B goes in at 1, giving A, B, D, and C goes in at 2, giving A, B, C, D. The order is the original one, even though the selection was not in list order. While the two are out, the removed totals read 2 checks and 35.50 in the current culture's currency format; after the restore that text is empty again.

A second removal shows why the stack matters. If the user then removes D, it leaves A, D from index 1. Taking back the latest removal returns only D, while taking back everything returns D first and then B and C, which ends at the full list again. Each entry is replayed against exactly the list it was taken from, as long as nothing else touches the collection in between.

Something else might touch it, since the collection is public and a grid could be set up to delete rows on its own. An index past the end would make Insert throw, so I cap it at the current count. The worst case is then a check that comes back slightly out of place, not a crash in the middle of a restore.

The selection may also hold a check that is no longer in the list. Remove ignores such an item today, and I keep that by looking up the index first and skipping a result of -1. Without that test, RemoveAt would throw. If the whole selection turns out to be stale, no entry is pushed, so the user is never offered an undo that does nothing.

The record must not outlive its list. I clear it in the UnclaimedChecks setter and not in Search, because the setter covers every way of replacing the collection. It also behaves well when the service call throws: the assignment is never reached, the old list stays, and its removals can still be taken back. The comment in Search speaks of two derived values, which stops being true, so I reword it.

There are now four derived values to announce: the existing ChecksExists and Info, plus one that says whether anything is removed and one with the removed totals. The setter, the removal and both restores all need the same set, so I gather them in one helper. The setter still announces UnclaimedChecks first, then ChecksExists, then Info. The helper tests PropertyChanged for null, as the setter already does; RemoveChecks raises it without that test today and would throw with no subscriber. With a bound view this makes no difference, and it lets a test use the class on its own.

The void confirmation asks about "Void All", which is ambiguous once some checks are out of view. When there are removals I append a line with their number; when there are none the question is word for word what it is now. The test for an explicit No stays as it is, and the batch is still meant to cover only what is in the list. ShowUnclaimedFundsView hands over Parms and later reads OpenPaymentBatch and the batch id from it, and none of that is affected.

The two restore actions are exposed as commands in the same shape as RemoveChecksCommand, and the flag for enabling a button follows the pattern of ChecksExists. Calling a restore with nothing recorded simply returns, so the commands are safe even if a button is left enabled. The view's markup probably needs two buttons and a text bound to these members, which is a matter for the view and still has to be done there.

Tests should pin the round trip with an out-of-order selection, the difference between taking back one removal and all of them, and the stale check that leaves no entry. They should also assign a new collection after a removal and check that nothing can be taken back, and compare the confirmation text with and without removals. A last useful case shortens the collection from outside before a restore, to show that the capped index appends the check and does not throw.

@@ -1,6 +1,7 @@
 /*
  * A view model for a screen that searches unclaimed checks in a date range and lets the user prune
- * the list. It can also attach a custom history entry to the jurors behind all or the selected
+ * the list, with every removal kept so that it can be taken back until a new list is loaded.
+ * It can also attach a custom history entry to the jurors behind all or the selected
  * checks, or void every listed check into one payment batch for a single designated juror record.
  * Search is deferred through a 200 ms Windows Forms timer, and DisplayMessage raises IsBusy and
  * pumps the dispatcher so the busy text renders before the service call blocks. Each long
@@ -39,6 +40,11 @@
         private ObservableCollection<GLNumber> _glNumbers;
         private ObservableCollection<UnclaimedCheck> _selectedUnclaimedChecks;
 
+        /// <summary>
+        /// One entry per removal made from the current list, with the latest on top.
+        /// </summary>
+        private readonly Stack<List<RemovedCheck>> _removals = new Stack<List<RemovedCheck>>();
+
         private Timer _timer;
         private Action _timerAction;
         private bool _isBusy;
@@ -145,7 +151,8 @@
                 filter.ToDate = this.ToDate;
 
                 // Assigning the property, rather than filling the old collection, raises the
-                // notifications for the list and for the two values derived from it.
+                // notifications for the list and for the values derived from it. It also forgets
+                // the removals made from the old list.
                 this.UnclaimedChecks = new ObservableCollection<UnclaimedCheck>(ServiceLocator.PaymentService.SearchUnclaimedChecks(filter));
             }
             finally
@@ -164,14 +171,16 @@
             set
             {
                 this._unclaimedChecks = value;
+
+                // The recorded positions belong to the list that has just been replaced.
+                this._removals.Clear();
+
                 if (this.PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("UnclaimedChecks"));
-                    // ChecksExists and Info are computed from the collection, so they have no
-                    // setters of their own and must be announced here.
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("ChecksExists"));
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Info"));
-                }
+                }
+
+                this.NotifyDerivedValuesChanged();
             }
         }
 
@@ -192,6 +201,24 @@
                 string info = "";
                 info = string.Format("Total # of Checks: {0}  Total Amount of Checks: {1}", this._unclaimedChecks.Count, this._unclaimedChecks.Sum(t => t.Amount).ToString("c"));               
                 return info;
+            }
+        }
+
+        /// <summary>
+        /// Count and total amount of the checks that can still be taken back, or an empty string
+        /// when nothing has been removed from the current list.
+        /// </summary>
+        public string RemovedInfo
+        {
+            get
+            {
+                List<UnclaimedCheck> removed = this.GetRemovedChecks();
+                if (removed.Count == 0)
+                {
+                    return "";
+                }
+
+                return string.Format("Total # of Removed Checks: {0}  Total Amount of Removed Checks: {1}", removed.Count, removed.Sum(t => t.Amount).ToString("c"));
             }
         }
 
@@ -536,7 +563,8 @@
         /// <summary>
         /// Voids every check still in the list, after any removals, and creates one batch paid to
         /// the juror record whose DL number is UNCLAIMEDFUNDS. On success it stores the batch in
-        /// Parms and closes the view.
+        /// Parms and closes the view. Removed checks stay out of the batch, and the confirmation
+        /// states their number when there are any.
         /// </summary>
         private void VoidAndCreateSingleCheck()
         {
@@ -574,8 +602,16 @@
                 return;
             }
 
+            // Removed checks are out of view, so remind the user that "All" does not cover them.
+            string confirmText = "Are you sure you want to Void All and Create UCF Check?";
+            int removedCount = this.GetRemovedChecks().Count;
+            if (removedCount > 0)
+            {
+                confirmText += string.Format("\n\nRemoved checks not included: {0}", removedCount);
+            }
+
             // Only an explicit No cancels; any other result goes on.
-            if (this._messageBoxService.Show("Are you sure you want to Void All and Create UCF Check?", "Confirm Action", MessageboxService.GenericMessageBoxButton.YesNo, Views.UnclaimedFundsView.GetInstance()) == MessageboxService.GenericMessageBoxResult.No)
+            if (this._messageBoxService.Show(confirmText, "Confirm Action", MessageboxService.GenericMessageBoxButton.YesNo, Views.UnclaimedFundsView.GetInstance()) == MessageboxService.GenericMessageBoxResult.No)
             {
                 return;
             }
@@ -663,6 +699,33 @@
             }
         }       
 
+        /// <summary>
+        /// True while at least one removal from the current list can be taken back.
+        /// </summary>
+        public bool RemovedChecksExist
+        {
+            get
+            {
+                return this._removals.Count > 0;
+            }
+        }
+
+        public ICommand RestoreLastRemovalCommand
+        {
+            get
+            {
+                return new DelegateCommand(this.RestoreLastRemoval);
+            }
+        }
+
+        public ICommand RestoreAllRemovalsCommand
+        {
+            get
+            {
+                return new DelegateCommand(this.RestoreAllRemovals);
+            }
+        }
+
         public ICommand RemoveChecksCommand
         {
             get
@@ -673,7 +736,8 @@
 
         /// <summary>
         /// An empty selection does nothing. The selection is copied before the loop, so changes to
-        /// SelectedUnclaimedChecks caused by the removals cannot break the enumeration.
+        /// SelectedUnclaimedChecks caused by the removals cannot break the enumeration. The removed
+        /// checks are recorded as one entry, which the restore commands can take back.
         /// </summary>
         private void RemoveChecks()
         {
@@ -682,16 +746,106 @@
                 return;
             }
 
+            List<RemovedCheck> removal = new List<RemovedCheck>();
+
             // Remove from From gridview.
             foreach (UnclaimedCheck obj in SelectedUnclaimedChecks.ToList())
             {
-                UnclaimedChecks.Remove(obj);
+                int index = UnclaimedChecks.IndexOf(obj);
+                if (index < 0)
+                {
+                    // no longer in the list - nothing to remove or to take back
+                    continue;
+                }
+
+                removal.Add(new RemovedCheck() { Index = index, Check = UnclaimedChecks[index] });
+                UnclaimedChecks.RemoveAt(index);
             }
             
-            // Removing items raises only the collection's own change events, so the derived count,
-            // total and ChecksExists are announced by hand.
-            this.PropertyChanged(this, new PropertyChangedEventArgs("ChecksExists"));
-            this.PropertyChanged(this, new PropertyChangedEventArgs("Info"));
+            if (removal.Count > 0)
+            {
+                this._removals.Push(removal);
+            }
+
+            this.NotifyDerivedValuesChanged();
+        }
+
+        /// <summary>
+        /// Takes back the latest removal only. Does nothing when there is none.
+        /// </summary>
+        private void RestoreLastRemoval()
+        {
+            if (this._removals.Count == 0)
+            {
+                return;
+            }
+
+            this.PutBackLastRemoval();
+            this.NotifyDerivedValuesChanged();
+        }
+
+        /// <summary>
+        /// Takes back every removal, latest first, so each one meets the list it was made from.
+        /// </summary>
+        private void RestoreAllRemovals()
+        {
+            if (this._removals.Count == 0)
+            {
+                return;
+            }
+
+            while (this._removals.Count > 0)
+            {
+                this.PutBackLastRemoval();
+            }
+
+            this.NotifyDerivedValuesChanged();
+        }
+
+        /// <summary>
+        /// Each index was taken after the earlier checks of the same removal had left the list, so
+        /// the checks go back in reverse order.
+        /// </summary>
+        private void PutBackLastRemoval()
+        {
+            List<RemovedCheck> removal = this._removals.Pop();
+            for (int i = removal.Count - 1; i >= 0; i--)
+            {
+                // The list may have become shorter by other means, so never insert past its end.
+                int index = Math.Min(removal[i].Index, UnclaimedChecks.Count);
+                UnclaimedChecks.Insert(index, removal[i].Check);
+            }
+        }
+
+        private List<UnclaimedCheck> GetRemovedChecks()
+        {
+            return this._removals.SelectMany(t => t).Select(t => t.Check).ToList();
+        }
+
+        /// <summary>
+        /// These values are computed from the list and its removals and have no setters of their
+        /// own. Adding or removing items raises only the collection's own change events, so they
+        /// are announced by hand.
+        /// </summary>
+        private void NotifyDerivedValuesChanged()
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs("ChecksExists"));
+                this.PropertyChanged(this, new PropertyChangedEventArgs("Info"));
+                this.PropertyChanged(this, new PropertyChangedEventArgs("RemovedChecksExist"));
+                this.PropertyChanged(this, new PropertyChangedEventArgs("RemovedInfo"));
+            }
+        }
+
+        /// <summary>
+        /// A check taken off the list, with the index it had at the moment it was removed.
+        /// </summary>
+        private class RemovedCheck
+        {
+            public int Index { get; set; }
+
+            public UnclaimedCheck Check { get; set; }
         }
 
     }
